Placing a stake, buying in and dismissing stakes on a side game challenge all answer with an empty response. A screen that has just changed the stakes therefore still holds the old challenge, and each caller has to remember to fetch it again with the right id. Please offer a way to do each of these three operations and get the current challenge back from the same call, without losing the response to the change itself. The existing calls must keep working exactly as they do, with the same requests to the server, for callers who don't need the refreshed challenge.

The three operations that alter stakes, CreateSideGameChallengeStakeAsync, CreateSideGameChallengeBuyInAsync and DismissSideGameChallengeStakesAsync, are all declared as Task<EmptyResponse>. The header comment says as much: no updated challenge comes back from them. Whoever shows the challenge after such a call has to follow it with a second call, and has to wait for the first to finish before making it. That sequence is easy to get wrong, for instance by starting the read too early, and nothing in the interface helps with it.

The tempting shortcut is to change the return type to ResponseWrapper<Challenge>. That would be a guess about the server: the declared contract is an empty response, and deserialising a challenge from it would probably give nothing useful. It would also break anyone who holds the present result as EmptyResponse. The routes and signatures should stay put, and the refreshed challenge should come from a proper read after the change.

I can place that sequence either in the interface or beside it. New interface members would need a body, which depends on the language version and on how Refit treats such members, and any hand-written implementation or test double could be affected. Extension methods on ISideGameChallengesApi avoid all of that. They are ordinary C#, they build only on calls the interface already offers, and a mocked api works with them unchanged. The three differ only in the first call, so one private helper awaits the change, then reads the challenge, and each public method just hands it the right task.

The result should carry both answers. If the helper returned only the challenge, the EmptyResponse would be dropped, and should that type carry a status or message of its own, a refused stake would look like a successful refresh. I don't want to assume what is inside it, so I return a tuple of Response and Challenge and let the caller judge the first before trusting the second. Take challengeId 42 and a stake request. Today CreateSideGameChallengeStakeAsync(42, request) posts to /api/v2/scoring/sideGameChallenges/42/stakes and yields an EmptyResponse, nothing more. With CreateSideGameChallengeStakeAndReloadAsync(42, request) the same post goes out, and once it completes GetSideGameChallengeAsync(42) runs, so the caller receives that EmptyResponse together with the wrapped challenge 42. The direct call behaves as before.

Failures need care because there are now two requests. If the change throws, the await in the helper rethrows and the read never starts, which is right: there is nothing new to fetch. If the change succeeds and the read throws, the exception reaches the caller although the stake has already been placed. Repeating the whole call at that point could place it twice. I considered swallowing the read failure and returning a null challenge, but that hides a real error and invites a null dereference later. I prefer to let it surface and to state the hazard plainly in the documentation of the new class, so that a caller who must tell the two apart can make the two calls separately.

The comments need to follow. The header sentence about no updated challenge remains true of the interface calls, but it should point on to the new methods, and so should the documentation of each of the three operations, since that is where someone wanting the fresh challenge will look. No new using directive is needed, as every type involved already appears in the present signatures. It still has to be checked that the server's read reflects a stake change as soon as the change has been answered; if it lags, the refreshed challenge could be stale.

Tests can use a mocked ISideGameChallengesApi. For each of the three methods they should pin down that the matching change is called once with the given id and request, that the read uses the same id and begins only after the change's task completes, and that both results come back as the same instances. One more case should let the change fail and assert that no read happens, and another should let the read fail and assert that its exception comes through.

@@ -2,7 +2,8 @@
  * Refit client for side game challenges. It looks them up by id or by type and reference, deletes
  * them and creates casual-play challenges. The stake, buy-in and dismiss calls act on an existing
  * challengeId. Every method carries CustomerTokenHeader, and the calls that change stakes return
- * EmptyResponse, so no updated challenge comes back from them.
+ * EmptyResponse, so no updated challenge comes back from them. The AndReload extension methods at
+ * the end follow such a call with a read of the same challenge and return both results.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -42,12 +43,20 @@
         [CustomerTokenHeader]
         Task<ResponseWrapper<Challenge>> CreateSideGameChallengeAsync([Body] CreateCasualPlaySideGameChallengeRequest request);
 
+        /// <summary>
+        /// Use <see cref="SideGameChallengesApiExtensions.CreateSideGameChallengeStakeAndReloadAsync"/>
+        /// to get the updated challenge as well.
+        /// </summary>
         [Post("/api/v2/scoring/sideGameChallenges/{challengeId}/stakes")]
         [CustomerTokenHeader]
         Task<EmptyResponse> CreateSideGameChallengeStakeAsync(
             [AliasAs("challengeId")] int challengeId,
             [Body] CreateSideGameChallengeStakeRequest request);
 
+        /// <summary>
+        /// Use <see cref="SideGameChallengesApiExtensions.CreateSideGameChallengeBuyInAndReloadAsync"/>
+        /// to get the updated challenge as well.
+        /// </summary>
         [Post("/api/v2/scoring/sideGameChallenges/{challengeId}/buyIn")]
         [CustomerTokenHeader]
         Task<EmptyResponse> CreateSideGameChallengeBuyInAsync(
@@ -56,6 +65,8 @@
 
         /// <summary>
         /// Dismiss is a PUT to the stakes sub-route, with the stakes to dismiss in the body.
+        /// Use <see cref="SideGameChallengesApiExtensions.DismissSideGameChallengeStakesAndReloadAsync"/>
+        /// to get the updated challenge as well.
         /// </summary>
         [Put("/api/v2/scoring/sideGameChallenges/{challengeId}/stakes/dismiss")]
         [CustomerTokenHeader]
@@ -63,4 +74,31 @@
             [AliasAs("challengeId")] int challengeId,
             [Body] DismissChallengeStakesRequest request);
     }
+
+    /// <summary>
+    /// Stake changes followed by a read of the same challenge. If the read throws, the change has
+    /// already been made, so do not simply repeat the whole call.
+    /// </summary>
+    public static class SideGameChallengesApiExtensions
+    {
+        public static Task<(EmptyResponse Response, ResponseWrapper<Challenge> Challenge)> CreateSideGameChallengeStakeAndReloadAsync(
+            this ISideGameChallengesApi api, int challengeId, CreateSideGameChallengeStakeRequest request)
+            => ReloadAfterAsync(api, challengeId, api.CreateSideGameChallengeStakeAsync(challengeId, request));
+
+        public static Task<(EmptyResponse Response, ResponseWrapper<Challenge> Challenge)> CreateSideGameChallengeBuyInAndReloadAsync(
+            this ISideGameChallengesApi api, int challengeId, BuyInChallengeStakesRequest request)
+            => ReloadAfterAsync(api, challengeId, api.CreateSideGameChallengeBuyInAsync(challengeId, request));
+
+        public static Task<(EmptyResponse Response, ResponseWrapper<Challenge> Challenge)> DismissSideGameChallengeStakesAndReloadAsync(
+            this ISideGameChallengesApi api, int challengeId, DismissChallengeStakesRequest request)
+            => ReloadAfterAsync(api, challengeId, api.DismissSideGameChallengeStakesAsync(challengeId, request));
+
+        private static async Task<(EmptyResponse Response, ResponseWrapper<Challenge> Challenge)> ReloadAfterAsync(
+            ISideGameChallengesApi api, int challengeId, Task<EmptyResponse> change)
+        {
+            var response = await change.ConfigureAwait(false);
+            var challenge = await api.GetSideGameChallengeAsync(challengeId).ConfigureAwait(false);
+            return (response, challenge);
+        }
+    }
 }
